The basic LAN settings dialog hides its own trouble. A number outside a field's range is swapped for the field's minimum with no sign, an unknown keep-alive value leaves neither choice selected, and anything that goes wrong while the owner handles the OK button vanishes. Someone looking into a wrong mask or a setting that never took effect has nothing to go on. Please have the dialog report these cases through the standard .NET trace output, with the values involved and the full error. What the dialog shows, returns and raises must stay as it is.

The numeric setters for MaskAddress, LocalPort and Timer all have the same shape. They compare the incoming value with the control's Minimum and Maximum, take it if it fits, and otherwise put the Minimum in the control. Nothing records that the second branch ran. The substitute is a perfectly legal setting, so neither the user nor a developer can tell it from a value that was really configured.

That matters because the dialog is a round trip. The owner assigns its m_LANBasicConf to ctrlDATA and later hands ctrlDATA to SetLANBasicConfInfo, so a number replaced on the way in can go out again as if the user had chosen it. A mask is the clearest case: 32 turns into 0, which means something quite different, and the only trace of the 32 is in whatever the caller still remembers.

KeepAlive has a quieter variant. Each radio button is checked by comparing the value with Disable or Enable, so a value that is neither leaves both unchecked, and the getter then reports Enable. The screen at least looks odd, but the value behind it is lost, and that value is precisely what someone would want to know.

The worst spot is bt_OK_Click. It invokes LANDlgEvent without a check and catches every Exception, then sets ex to null. Two unrelated situations end up in the same silence: no handler is attached, which shows up as a NullReferenceException, and a handler is attached but fails while doing its work. The second is the one I expect to matter in practice, since the owner probably talks to the device from there.

I want diagnostics only, not different behaviour. Throwing on an out-of-range number, or popping up a message box, would make these cases visible too, but either would change what the owner experiences when it fills the dialog. Letting exceptions out of the click handler would turn a swallowed failure into an unhandled one on the UI thread. So the fallback values stay, the catch stays, and each of them gains a record.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and a host application can direct it to a file or a debugger by configuring listeners. I prefer it to Debug because Debug calls disappear from a release build, which is where such a question usually comes up. Trace calls depend on the TRACE symbol; project templates normally define it for both configurations, but that still has to be checked for this project.

The three numeric cases share one small helper, TraceReplacedNumber, which takes the item name, the refused value and both limits. Passing the limits from the control, instead of writing them into the message, keeps the text right if the ranges are ever changed. I call it after the control has received its fallback, so the field is already in its final state when the message is written. KeepAlive gets its own message, because it has no range and its outcome is of another kind.

Take a mask of 32. At present the comparison against 0 through 31 fails, the control gets 0, and that is all. With the change the control still gets 0, and a warning reads "TR3DlgLANBasicConf: MaskAddress value 32 is outside 0 to 31; 0 is shown instead." A port of 80 works the same way: it becomes 1024 as before, and the warning names 80 together with the limits 1024 and 65535. A port of 10777 takes the accepting branch and produces no output, so ordinary use stays quiet.

In the click handler I copy LANDlgEvent into a local and test it for null before entering the try block. With no handler, the method writes a warning and returns, where today it provokes an exception and discards it; from outside the result is the same. This separation also means that a NullReferenceException reaching the catch no longer suggests a missing subscription, since it must come from building the arguments or from the handler itself. The local copy makes the check and the call use the same handler list.

When a handler does throw, the catch writes an error with the whole exception, not just its message. The stack trace is the useful part here, because the fault sits in the handler's code and a bare message seldom says which step failed. I pass the exception as a format argument and keep the format string fixed, so braces inside an exception text cannot upset the formatting. The wording says the settings may not have been applied, because the dialog cannot know how far the handler got.

There are limits I accept. A custom trace listener that itself throws could now disturb a setter or the click, but guarding each call against that would cost more clarity than it is worth, and a broken listener is the host's problem to fix. The messages carry only the item names, the refused numbers with their limits, the keep-alive value with what it reads back as, and the exception; I leave the IP addresses out, because neither address is range-checked in these setters and a routine dump of the network settings is not what is being asked for. I also update the comments beside the range checks, so that they mention the trace.

A test should attach a listener to Trace.Listeners and fill the dialog through ctrlDATA. It should pin down that 32 for the mask yields one warning containing 32 and still reads back as 0, that the edges 0 and 31 yield none, and that timer values of 0 and 90 both read back as 1 with a warning each. An undefined keep-alive value should be reported and still read back as Enable. For the button, one case without a handler and one with a throwing handler should each return normally, the first leaving a warning and the second an error that includes the exception's text.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 #region "using句 追加分"
+using System.Diagnostics;
 using System.Threading;
 
 using System.Xml.Serialization;
@@ -107,7 +108,8 @@
             set
             {
                 // Range check against the control's own limits, which InitializeDialog sets to 0
-                // through 31; for example 32 fails and the mask becomes 0.
+                // through 31; for example 32 fails and the mask becomes 0. Since 0 looks like a
+                // real setting, the refused value is traced.
                 if (value >= (int)this.nud_MaskAddress.Minimum
                     && value <= (int)this.nud_MaskAddress.Maximum)
                 {
@@ -116,6 +118,9 @@
                 else
                 {
                     this.nud_MaskAddress.Value = (int)this.nud_MaskAddress.Minimum;
+                    TraceReplacedNumber("MaskAddress", value,
+                        (int)this.nud_MaskAddress.Minimum,
+                        (int)this.nud_MaskAddress.Maximum);
                 }
             }
             get
@@ -131,7 +136,7 @@
             set
             {
                 // Ports below 1024 or above 65535 are rejected; for example 80 becomes 1024, while
-                // 10777 is kept.
+                // 10777 is kept. A rejected port is traced.
                 if (value >= (int)this.nud_LocalPort.Minimum
                     && value <= (int)this.nud_LocalPort.Maximum)
                 {
@@ -140,6 +145,9 @@
                 else
                 {
                     this.nud_LocalPort.Value = (int)this.nud_LocalPort.Minimum;
+                    TraceReplacedNumber("LocalPort", value,
+                        (int)this.nud_LocalPort.Minimum,
+                        (int)this.nud_LocalPort.Maximum);
                 }
             }
             get
@@ -172,6 +180,15 @@
                 // the getter then reports Enable.
                 this.rb_KeepAliveDisable.Checked = (value == TR3_KeepAlive.Disable) ? true : false;
                 this.rb_KeepAliveEnable.Checked = (value == TR3_KeepAlive.Enable) ? true : false;
+
+                if (value != TR3_KeepAlive.Disable && value != TR3_KeepAlive.Enable)
+                {
+                    // The unknown value cannot be recovered from the buttons, so it is traced
+                    // together with what the getter makes of it.
+                    Trace.TraceWarning(
+                        "{0}: KeepAlive value {1} is unknown; neither choice is selected and it reads back as {2}.",
+                        TraceName, value, this.KeepAlive);
+                }
             }
             get
             {
@@ -187,7 +204,7 @@
         {
             set
             {
-                // Allowed range is 1 through 60 minutes; 0 or 90 becomes 1.
+                // Allowed range is 1 through 60 minutes; 0 or 90 becomes 1 and is traced.
                 if (value >= (int)this.nud_Timer.Minimum
                     && value <= (int)this.nud_Timer.Maximum)
                 {
@@ -196,6 +213,9 @@
                 else
                 {
                     this.nud_Timer.Value = (int)this.nud_Timer.Minimum;
+                    TraceReplacedNumber("Timer", value,
+                        (int)this.nud_Timer.Minimum,
+                        (int)this.nud_Timer.Maximum);
                 }
             }
             get
@@ -263,21 +283,54 @@
         }
         #endregion
 
+        #region "診断トレース"
+        /// <summary>
+        /// Leads every trace message of this dialog, so that its lines can be found in a shared
+        /// trace output.
+        /// </summary>
+        private const string TraceName = "TR3DlgLANBasicConf";
+
+        /// <summary>
+        /// Records that a numeric setter refused a value and put the control minimum in its place.
+        /// The dialog gives no visible sign of this, and ctrlDATA returns the replacement from
+        /// then on.
+        /// </summary>
+        private static void TraceReplacedNumber(string itemName, int refused, int minimum, int maximum)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2} is outside {3} to {4}; {3} is shown instead.",
+                TraceName, itemName, refused, minimum, maximum);
+        }
+        #endregion
+
         #region "bt_OK_Click"
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            // Taken once, so that the check and the call below work on the same handlers.
+            LANDlgEventHandler handler = this.LANDlgEvent;
+            if (handler == null)
+            {
+                // The click has no further effect beyond the dialog result.
+                Trace.TraceWarning(
+                    "{0}: OK was pressed but LANDlgEvent has no handler; nobody was notified.",
+                    TraceName);
+                return;
+            }
+
             try
             {
                 LANDlgEventArgs eArgs = new LANDlgEventArgs();
                 eArgs.EventType = LANDlgEventType.BasicConf;
 
-                // If no handler is attached, this invocation throws and the catch below discards
-                // it, so the click has no further effect beyond the dialog result.
-                this.LANDlgEvent(this, eArgs);
+                handler(this, eArgs);
             }
             catch (Exception ex)
             {
-                ex = null;
+                // The exception still ends here; the full text is traced because the stack shows
+                // which step of the handler failed.
+                Trace.TraceError(
+                    "{0}: handling OK failed; the settings may not have been applied. {1}",
+                    TraceName, ex);
             }
         }
         #endregion
